Several used-image tests check less than their own comments promise. The save test never confirms that the first record is image 7, and its second assertion partly compares the result with itself. The file-property test never looks at what the first save recorded. The delete test never confirms that the two references are really different versions with different images. The image-list test reads back only the column count. A broken save, version or restart could therefore pass unnoticed. Each test should check what its comments claim, and fail at the step that actually broke.

The tests in this file describe the behaviour of the image bank in their comments, and the assertions are meant to back those descriptions. In several places the assertions fall short of them. Each test can pass while the thing its comment names is broken. That is the defect I want to fix. It is not in the image bank itself but in the guard these tests are meant to provide.

Start with the save test. After the first save it checks that there are two records and that the first ends in ":5". The second record is never looked at, even though the whole test is about image 7 leaving and image 9 arriving. Suppose the first save recorded image 5 twice, giving, say, "11:5" and "12:5". The present lines accept that. After the second save the expected array is built as first[0] and second[1], and then compared with second. Its second element is therefore compared with itself. Only the count and second[0] are really checked. If the second save left a single record, reading second[1] while building the expected array throws an index error before any assertion runs. The failure would then say nothing about which record was missing.

For this test I want to check first[1] against ":7". Then I want to assert the count of second before indexing it, compare second[0] with first[0] directly, state plainly that first[1] no longer appears, and keep the ":9" check on second[1]. With the doubled-5 example, the new lines stop at the ":7" check. With a single surviving record, they stop at "expected 2, actual 1" instead of an out-of-range exception. With the correct outcome, for example "11:5", "12:7" and then "11:5", "13:9", every new check passes, just as the old ones did. The DoesNotContain check is partly implied by the others. I keep it because it is the literal form of "the record for 7 is gone", and the comment says exactly that.

The file-property test saves with value 12, changes it to 40, saves again and expects a single record ending in ":40". Its comment says the change replaces the record. Yet nothing shows that a record for 12 ever existed. If the first save ignored the file property and only the second save recorded anything, the test would still pass. I add a check between the two saves that Used(link) holds exactly one record ending in ":12". Assert.Single returns the element in xUnit, so one line can assert the count and the suffix together. That matches how the end of the test already works with used[0].

The delete test is the weakest of the six. Its comment says ForceNewVersion makes a second version with its own work ID, and that each version holds its own single record. The assertions only check Single on both references. Suppose the save returned a reference with the same work ID as the first. Both calls to Used would then read the same version, both would see one record, and deleting would clear it. The test would pass without ever involving a second version, even though its name promises every version. I want the test to confirm four things before the delete. The two references share a page ID. Their work IDs differ. The first version's single record is image 5. The second version's is image 6. Only with those in place does the pair of empty checks after the delete mean what the comment says. The checks after the delete stay exactly as they are.

The clearing test builds three records: two for version 1 (a and b) and one for version 2 (a). It stores them, removes b from the list read back, clears, and expects b alone in version 1 and a alone in version 2. The end state is checked well. The starting state is not, so a fault in storing shows up as a fault in clearing. Take a store that drops or misfiles the version 2 record. The final check on Urls(40, 2) then fails, and it reads as if ClearUsedImages had reached into the wrong version. I add two checks right after UpdateUsedImages: version 1 reads back two URLs, and version 2 reads back only "a". I use a count for version 1 rather than an exact list. The test does not claim an order for records added in one call, and I do not want to pin one down here. The Urls helper already exists for exactly this kind of read.

The image-list test stores a list with 4, 0 and 2 after the ref argument, simulates a restart with Configure, and reads it back. Only the columns are compared. Rows and thumbnails come back through out parameters and are then ignored. A restart that lost or reset them, or a store that mixed them up, would pass. I add asserts that rows is 0 and thumbnails is 2 next to the existing column check. The existing column check reads the 4 from the position right after the ref argument, so the next two positions follow the same order as the outs of GetImageList. That is probably the intended mapping, but it is what the new assertions will confirm. Comparing a byte with an int literal works here the same way it already does in the default-thumbnails check lower down.

The same test relies on listId coming back through ref, as its comment says. If the value were never written back, listId would stay 0. The later "unknown" id, listId + 1, would then be 1, which could well be the very list just stored. I add an assertion right after the call that listId is no longer 0. The comment already says 0 is only the input value, so a non-zero id is the documented outcome rather than an assumption about how ids are numbered.

I considered a looser approach that would only reword the comments to match what the assertions check. That would make the suite honest but still blind to the failures above. The point of these tests is the behaviour the comments describe. I also considered extracting a shared helper for "single record ending in an image id". It would cover only three call sites and would hide the plain xUnit calls the rest of the file uses, so I write the checks inline.

Nothing here loosens or drops an existing check. Every added assertion sits before or beside the one it strengthens. The helpers Used and Urls keep their signatures, and no production code is touched. The configuration-error test already checks the exception type and the missing key named in its comment, so it needs nothing.

What the tests should pin down afterwards is simple. Each comment describing records, versions or stored settings has an assertion that fails when that description stops being true. A failure should point at the step that broke, whether it is the save, the new version, the store or the restart, rather than at a later step that merely inherits the damage.

@@ -53,16 +53,21 @@
             PageReference link = Pages.Instance.Save(page, SaveAction.Publish);
             List<string> first = Used(link);
             Assert.Equal(2, first.Count);
-            // The record for image 5 comes first, as 5 comes first in the text.
+            // The record for image 5 comes first, as 5 comes first in the text, and the record
+            // for image 7 second.
             Assert.EndsWith(":5", first[0]);
+            Assert.EndsWith(":7", first[1]);
 
             page = Pages.Instance.GetPage(link);
             page.Property["MainBody"].Value = Img(5) + Img(9);
             Pages.Instance.Save(page, SaveAction.Publish);
             List<string> second = Used(link);
             // Traced: the images go from 5 and 7 to 5 and 9. The record for 5 keeps its Id (equal
-            // to first[0]), the record for 7 is gone, and a new record for 9 follows.
-            Assert.Equal(new[] { first[0], second[1] }, second);
+            // to first[0]), the record for 7 is gone, and a new record for 9 follows. The count is
+            // checked before any index, so a missing record fails on the count, not on second[1].
+            Assert.Equal(2, second.Count);
+            Assert.Equal(first[0], second[0]);
+            Assert.DoesNotContain(first[1], second);
             Assert.EndsWith(":9", second[1]);
         }
 
@@ -72,6 +77,8 @@
             page.Property.Add("Picture", new PropertyQuasaRoFile());
             page.Property["Picture"].Value = 12;
             PageReference link = Pages.Instance.Save(page, SaveAction.Publish);
+            // The first save records image 12 for the file property.
+            Assert.EndsWith(":12", Assert.Single(Used(link)));
             page = Pages.Instance.GetPage(link);
             // Changing the file property from 12 to 40 replaces its record, so only one remains.
             page.Property["Picture"].Value = 40;
@@ -91,8 +98,11 @@
             // ForceNewVersion makes a second version with its own work ID; each version holds its
             // own single record.
             PageReference second = Pages.Instance.Save(page, SaveAction.ForceNewVersion);
-            Assert.Single(Used(first));
-            Assert.Single(Used(second));
+            Assert.Equal(first.ID, second.ID);
+            Assert.NotEqual(first.WorkID, second.WorkID);
+            // The first version keeps image 5; only the second holds image 6.
+            Assert.EndsWith(":5", Assert.Single(Used(first)));
+            Assert.EndsWith(":6", Assert.Single(Used(second)));
 
             // Deleting through the first version's reference clears the records of both versions.
             Pages.Instance.Delete(first, true);
@@ -109,6 +119,10 @@
             images.Add(new UsedImage(-1, 40, 1, 3, 6, "b"));
             images.Add(new UsedImage(-1, 40, 2, 3, 5, "a"));
             DataFactory.Instance.UpdateUsedImages(images);
+            // Version 1 holds both records and version 2 only its a, so the checks after clearing
+            // start from a known state.
+            Assert.Equal(2, Urls(40, 1).Count);
+            Assert.Equal(new[] { "a" }, Urls(40, 2));
             UsedImageList stored = new UsedImageList();
             DataFactory.Instance.GetUsedImages(40, 1, stored);
             Assert.NotNull(stored.GetMatchingImage(-1, 40, 1, 3, "b"));
@@ -141,6 +155,8 @@
             // listId goes in as 0; the value that comes back through ref names the list read
             // below.
             DataFactory.Instance.UpdateImageList(40, 1, 3, ref listId, 4, 0, 2);
+            // The stored list comes back with its own id, not the 0 that went in.
+            Assert.NotEqual(0, listId);
             // Configuring again stands for a site restart; the stored list and the root album must
             // still be there afterwards.
             _database.Configure();
@@ -148,6 +164,8 @@
             byte thumbnails;
             Assert.True(DataFactory.Instance.GetImageList(listId, out cols, out rows, out thumbnails));
             Assert.Equal(4, cols);
+            Assert.Equal(0, rows);
+            Assert.Equal(2, thumbnails);
             Assert.Equal("Root", DataFactory.Instance.RootAlbum.Name);
 
             // An unknown list id returns false, yet still fills the outs with defaults: 3 columns
